PrepareWordTable repeats the same four-line "build a table, check it for null, add it to StaticObj.WordTableCache" pattern eleven times across the full run and the filtered run. The routing decisions are hard to see under this scaffolding, and every new table type invites one more copy. A copy that drops the null check would quietly put a null into the shared cache. I want the rule "a builder that returns null contributes nothing" stated once and used everywhere, with no change to which tables are built, in what order, or what ends up in the cache.

PrepareWordTable sends each project table to a builder based on its TableValidate entry. In almost every branch the builder result goes into a named local, such as disTable, userFormTable, normalTable, biddersumRyhzTable, attachFlat or bjmxb. That local is tested for null and, only if it has a value, added to StaticObj.WordTableCache. The pattern appears three times inside each loop, three times in the full-run tail (person summary, attachment table, quotation table) and twice in the filtered-run tail. Each local is used only in the null check and add right after it is assigned, so the names add nothing. The method reads as a run of identical if-blocks rather than as a routing table.

The weakness is more than length. The null guard encodes one rule: a builder that returns null means "no table here". That rule is copied by hand at every call site, so it can drift. The combined tenderSqrTable already shows the difference, because it is added without a check. That difference is documented and deliberate, but in the current shape it is hard to tell whether a missing check is intentional or accidental.

My plan is a small private static helper in the class, AddToWordTableCache. It takes a WordDataTable and adds it only when it is not null. Each guarded site then becomes a single call that wraps the builder call, for example AddToWordTableCache(GetNormalTable(tb, prjFileInfo)). I considered merging the two loops so the routing chain exists only once. That is a larger restructuring that reindents most of the method, and it mixes two concerns. Replacing the repeated idiom keeps both branches as they are and leaves that merge open for later.

The helper takes WordDataTable because every guarded local is declared as WordDataTable, or is a var that is later passed to WordTableCache.Add. The var cases are attachFlat from GetAttachFileTable and bjmxb from GetBjmxb in the full run. The filtered run declares the result of GetBjmxb as WordDataTable, so that one is settled. GetAttachFileTable probably returns WordDataTable as well, since its result goes straight into the same cache. That is worth a compile check.

The two bidderTable sites stay untouched. Their comment says the combined table is added without a null check, and routing them through the helper would change what the cache holds if GetBiddersumRyhzTable's sibling GetBidderSqrSituation ever returned null. Keeping them as they are keeps that comment true. Builders are still called in the same order as before, because each call now sits inline where its local used to be. Calls in the full run still happen even when the list is empty, as with GetBjmxb with no quotation tables. In the filtered run the builder still sits inside the bjmxbTables.Count > 0 guard. So the comments about when each builder runs remain accurate.

Take two examples. In a full run, suppose a table's TableValidate has WordMark "userFormSqrTables" and getUserFormSqsqrTable returns a table. Today the table is added to bidderTables, the user-form table is added to the cache, and later the combined tenderSqrTable follows it. With the helper, exactly the same two entries appear in the same order. Now suppose the filtered run gets ["x"], where x is a "投标文件递交文件" table and GetXmfxtzgsb returns null. Today the null check skips the add and the cache stays empty. With the helper it also stays empty, because the helper performs the same check.

Callers of PrepareWordTable see no difference. The signature, the default tableIds = null, and the public override are unchanged. The helper is private and static because it touches only StaticObj and not instance state. It gets a short summary comment stating the null rule, so the rule lives in one documented place.

A test should fill a BidderFileInfo with one table per routing branch and make the builders under the base class return null for some of them. It should then assert that the cache holds exactly the non-null results in the original order, for both a null tableIds and an explicit id list. A second case should check that a quotation table absent from a filtered request still produces no GetBjmxb call. That guards the Count > 0 condition, which stays around the helper call.

@@ -57,11 +57,7 @@
                         }
                         else if (tableValidate.Name == "投标文件递交文件")
                         {
-                            WordDataTable disTable = GetXmfxtzgsb(prjFileInfo, tb);
-                            if (disTable != null)
-                            {
-                                StaticObj.WordTableCache.Add(disTable);
-                            }
+                            AddToWordTableCache(GetXmfxtzgsb(prjFileInfo, tb));
                         }
                         else  if (tableValidate.Name == "报价明细表")
                         {
@@ -72,21 +68,13 @@
                             // These tables are both merged into the combined bidder table and
                             // rendered on their own, so each one produces two cache entries.
                             bidderTables.Add(tb);
-                            WordDataTable userFormTable = getUserFormSqsqrTable(tb, tableValidate, prjFileInfo.ValidateList);
-                            if (userFormTable != null)
-                            {
-                                StaticObj.WordTableCache.Add(userFormTable);
-                            }
+                            AddToWordTableCache(getUserFormSqsqrTable(tb, tableValidate, prjFileInfo.ValidateList));
                         }
                         else
                         {
                             // Any table not claimed by the branches above falls through to the
                             // generic builder.
-                            WordDataTable normalTable = GetNormalTable(tb, prjFileInfo);
-                            if (normalTable != null)
-                            {
-                                StaticObj.WordTableCache.Add(normalTable);
-                            }
+                            AddToWordTableCache(GetNormalTable(tb, prjFileInfo));
                         }
                     }
                    
@@ -100,28 +88,16 @@
                 }
                 if (projectPersonTables.Count > 0)
                 {
-                    WordDataTable biddersumRyhzTable = GetBiddersumRyhzTable(prjFileInfo, projectPersonTables, "投标人项目人员总体情况");
-                    if (biddersumRyhzTable != null)
-                    {
-                        StaticObj.WordTableCache.Add(biddersumRyhzTable);
-                    }
+                    AddToWordTableCache(GetBiddersumRyhzTable(prjFileInfo, projectPersonTables, "投标人项目人员总体情况"));
                 }
 
                 // Built only in the full run, and from the whole file rather than from a collected
                 // list.
-                var attachFlat = GetAttachFileTable(prjFileInfo, "");
-                if (attachFlat != null)
-                {
-                    StaticObj.WordTableCache.Add(attachFlat);
-                }
+                AddToWordTableCache(GetAttachFileTable(prjFileInfo, ""));
 
                 // Called even when no quotation table was collected, so the builder itself decides
                 // whether an empty list yields a table.
-                var bjmxb = GetBjmxb(prjFileInfo, bjmxbTables);
-                if(bjmxb != null)
-                {
-                    StaticObj.WordTableCache.Add(bjmxb);
-                }
+                AddToWordTableCache(GetBjmxb(prjFileInfo, bjmxbTables));
             }
             else
             {
@@ -162,11 +138,7 @@
                         }
                         else if (tableValidate.Name == "投标文件递交文件")
                         {
-                            WordDataTable disTable = GetXmfxtzgsb(prjFileInfo, tb);
-                            if (disTable != null)
-                            {
-                                StaticObj.WordTableCache.Add(disTable);
-                            }
+                            AddToWordTableCache(GetXmfxtzgsb(prjFileInfo, tb));
                         }
                         else  if (tableValidate.Name == "报价明细表")
                         {
@@ -175,20 +147,12 @@
                         else if (tableValidate.WordMark == "userFormSqrTables")
                         {
                             bidderTables.Add(tb);
-                            WordDataTable userFormTable = getUserFormSqsqrTable(tb, tableValidate, prjFileInfo.ValidateList);
-                            if (userFormTable != null)
-                            {
-                                StaticObj.WordTableCache.Add(userFormTable);
-                            }
+                            AddToWordTableCache(getUserFormSqsqrTable(tb, tableValidate, prjFileInfo.ValidateList));
                         }
 
                         else
                         {
-                            WordDataTable normalTable = GetNormalTable(tb, prjFileInfo);
-                            if (normalTable != null)
-                            {
-                                StaticObj.WordTableCache.Add(normalTable);
-                            }
+                            AddToWordTableCache(GetNormalTable(tb, prjFileInfo));
                         }
                     }
 
@@ -203,11 +167,7 @@
                 }
                 if (projectPersonTables.Count > 0)
                 {
-                    WordDataTable biddersumRyhzTable = GetBiddersumRyhzTable(prjFileInfo, projectPersonTables, "投标人项目人员总体情况");
-                    if (biddersumRyhzTable != null)
-                    {
-                        StaticObj.WordTableCache.Add(biddersumRyhzTable);
-                    }
+                    AddToWordTableCache(GetBiddersumRyhzTable(prjFileInfo, projectPersonTables, "投标人项目人员总体情况"));
                 }
 
 
@@ -215,15 +175,23 @@
                 // table was requested and found.
                 if (bjmxbTables.Count > 0)
                 {
-                    WordDataTable bjmxb = GetBjmxb(prjFileInfo, bjmxbTables);
-                    if (bjmxb != null)
-                    {
-                        StaticObj.WordTableCache.Add(bjmxb);
-                    }
+                    AddToWordTableCache(GetBjmxb(prjFileInfo, bjmxbTables));
                 }
 
 
             }
         }
+
+        /// <summary>
+        /// Adds a built Word table to StaticObj.WordTableCache; a null result from a builder means
+        /// no table was produced, so nothing is added.
+        /// </summary>
+        private static void AddToWordTableCache(WordDataTable table)
+        {
+            if (table != null)
+            {
+                StaticObj.WordTableCache.Add(table);
+            }
+        }
     }
 }
